Editing the period of an entry on the phone does more display work than the change calls for. Moving only the start date also rewrites the start time and end time fields with the text they already show, and moving only the start time rewrites the date. Confirming a picker without changing anything still writes the end again. Each such write costs a text replacement, and possibly a layout pass, on a form with many controls. Fields whose displayed text stays the same should be left alone, and an unmoved start should not touch the end. Displayed values and stored times must stay as they are.

The start of the entry is shown in two controls, and both listen to the same path, CurrentPN.BO.ZeitVon. One setter formats the value with "date", the other with "time", and each assigns the result to et.Text unconditionally. The end field does the same for CurrentPN.BO.ZeitBis with "time". So any change to ZeitVon writes both start fields, although a picker only ever changes one half of the value, and any change to ZeitBis writes the end field even if only its day moves.

Take an entry from 2.3. 08:15 to 2.3. 10:00 whose start date is moved to 5.3. OnDateSet stores the new date and then adds three days to ZeitBisDatum. Under the present lines the date text changes, which is needed, but the start time field is assigned 08:15 over 08:15 and the end field 10:00 over 10:00. With the new lines only the date field is written, and the other two are formatted, compared and left alone. Moving the start from 08:15 to 09:00 is the mirror case: the start and end times are written, while the date field keeps its text untouched.

The assignment is the part worth avoiding. Setting the text of an Android EditText replaces its buffer, notifies text watchers, resets the cursor and can request a layout, even when the characters are identical. Reading the current text and comparing two short strings still crosses into the Java side, but it is much lighter than that. I have no measurement to quote; the argument rests on what the platform does on a text assignment.

I compare against what the control holds rather than remembering the last formatted value in a field. The control is the only reliable reference: Android may restore its text by itself, and a remembered value would then claim the field is up to date when it is not. It also needs no extra state for three controls. One small helper, UpdateDateTimeText, serves all three setters, takes the same "date" or "time" parameter and uses the same converter, so the formatting itself does not change.

The null case needs care. If the converter returns null for a missing date, the control reads back an empty string after the assignment, so a plain comparison would see a difference every time. I therefore compare with an empty string in place of null, but still assign the converter's own result when a write is needed. An entry without an end that follows one with an end is cleared as before, because the old text differs from the empty one.

The second source of needless work is the shift of the end. Both OnDateSet and OnTimeSet add timediff to ZeitBisDatum whenever there is a difference and an end, and a difference of zero counts. Confirming 08:15 on a start of 08:15 thus writes 10:00 plus nothing back, which probably raises another round of notifications for the bindings. Since the two blocks are identical, I move them into one method, ShiftEnd, which returns early for a missing shift, a zero shift or a missing end. Any other shift, including a negative one, is applied exactly as now.

I leave the writes to ZeitVonDate and ZeitVonTime unconditional. They carry the user's choice, and the view logic may attach its own handling to them. The same caution applies to ZeitBisDatum: its setter still has to be checked for side effects beyond storing and notifying, because a zero shift no longer reaches it. The resulting end value is the same either way.

A test should pin down both halves. With a text watcher on the three fields, moving 2.3. to 5.3. on an entry from 08:15 to 10:00 should report a change on the date field only, and the end should lie on 5.3. at 10:00. Confirming an unchanged time should leave ZeitBisDatum unwritten, while moving 08:15 to 08:00 should still pull the end to 09:45. Switching from an entry with an end to one without should empty the end field.

@@ -199,10 +199,11 @@
         DatePickerDialog dlg = new DatePickerDialog(this.Activity, OnDateSet, tmpdate.Year, tmpdate.Month - 1, tmpdate.Day);
         dlg.Show();
       };
-      // This is a one-way setter: whenever ZeitVon changes, the date text is rebuilt. The picker
-      // result comes back through OnDateSet, not through this binding.
+      // This is a one-way setter: whenever ZeitVon changes, the date text is formatted again, but
+      // the control is written only if that text differs. The picker result comes back through
+      // OnDateSet, not through this binding.
       SetupSetterBinding<DateTimeOffset?, EditText>(dtVon_control, Logic, "CurrentPN.BO.ZeitVon",
-        (datum, et) => et.Text = (string)_dateTimeCnv.Convert(datum, "date"));
+        (datum, et) => UpdateDateTimeText(et, datum, "date"));
 
       EditText dtVonTime_control = FindViewById<EditText>(Resource.Id.dtZeitVon);
       dtVonTime_control.Click += delegate
@@ -215,7 +216,7 @@
         dlg.Show();
       };
       SetupSetterBinding<DateTimeOffset?, EditText>(dtVonTime_control, Logic, "CurrentPN.BO.ZeitVon",
-        (datum, et) => et.Text = (string)_dateTimeCnv.Convert(datum, "time"));
+        (datum, et) => UpdateDateTimeText(et, datum, "time"));
 
       EditText dtBis_control = FindViewById<EditText>(Resource.Id.dtZeitBis);
       dtBis_control.Click += delegate
@@ -231,7 +232,7 @@
       // The end time text follows CurrentPN.BO.ZeitBis. OnBisTimeSet writes the picked value and
       // recomputes the duration.
       SetupSetterBinding<DateTimeOffset?, EditText>(dtBis_control, Logic, "CurrentPN.BO.ZeitBis",
-        (datum, et) => et.Text = (string)_dateTimeCnv.Convert(datum, "time"));
+        (datum, et) => UpdateDateTimeText(et, datum, "time"));
 
       // Dauer is bound as a nullable int through _intCnv, so an empty field maps to no duration.
       SetupEditTextBinding(this.FindViewById<EditText>(Resource.Id.txtDauer), Logic, "CurrentPN.BO.PflegeDauer", _intCnv, "int?");
@@ -311,11 +312,7 @@
         timediff = newdate - Logic.CurrentPN.ZeitVonDate;
       }
       Logic.CurrentPN.ZeitVonDate = new DateTimeOffset(e.Date);
-      // An entry can have a start without an end; the end then stays empty.
-      if (timediff != null && Logic.CurrentPN.ZeitBisDatum != null)
-      {
-        Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value.Add(timediff.Value);
-      }
+      ShiftEnd(timediff);
     }
 
     /// <summary>
@@ -335,11 +332,30 @@
       // The new time is stored after the difference has been taken against the old ZeitVonTime,
       // because the difference needs the old value.
       Logic.CurrentPN.ZeitVonTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
-      // Without an end there is nothing to move.
-      if (timediff != null && Logic.CurrentPN.ZeitBisDatum != null)
-      {
-        Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value.Add(timediff.Value);
-      }
+      ShiftEnd(timediff);
+    }
+
+    /// <summary>
+    /// Moves the end by the same amount as the start. An entry can have a start without an end; the
+    /// end then stays empty. A zero shift writes nothing, so the end bindings are not triggered.
+    /// </summary>
+    private void ShiftEnd(TimeSpan? shift)
+    {
+      if (shift == null || shift == TimeSpan.Zero) return;
+      if (Logic.CurrentPN.ZeitBisDatum == null) return;
+      Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value.Add(shift.Value);
+    }
+
+    /// <summary>
+    /// Shows the "date" or "time" part of a value. Setting the text of an EditText is costly even
+    /// when it is the same text, so the control is written only if the text differs.
+    /// </summary>
+    private static void UpdateDateTimeText(EditText et, DateTimeOffset? datum, string format)
+    {
+      string text = (string)_dateTimeCnv.Convert(datum, format);
+      // A control without text reads back as an empty string, never as null.
+      if (et.Text != (text ?? string.Empty))
+        et.Text = text;
     }
 
     /// <summary>
